The CvtColor properties panel reads the block's conversion mode once, when the panel is created, and then works from that copy. If the block's parameter changes while the panel stays open (undo, a project reload, another code path writing the parameter), the grid keeps showing the old mode. Choosing that old mode again is then silently ignored, so the project keeps a value the user just tried to replace. A stored value outside the enumeration is also shown as a bare number. The panel should always show and compare against what the project really holds.

Today the constructor asks `projectManager.GetBlockParameter` for "ConversionMode", with `ColorConversionMode.BgrToGray` as the default, and stores the answer in the private `conversionMode` field. The getter returns that field. The setter compares the incoming value with the field, returns early if they are equal, and otherwise updates the field and calls `SetBlockParameter`. The field is the only source of the mode that the panel ever consults after construction.

That design assumes the panel is the only writer of the parameter for as long as it exists. The panel is built by the properties factory from a project manager and a block, and is probably kept in the grid while the block stays selected. Anything else that changes the parameter in that window is invisible to it. The equality check makes this worse than a stale display. It was meant to avoid redundant writes, but it compares against a snapshot rather than the project, so it can reject a write that is not redundant at all.

Take an example. The panel is created while the project holds `BgrToGray`. Later the project's value changes to some other mode X without going through this panel. The grid still shows `BgrToGray`. The user wants grayscale back and picks `BgrToGray`. The setter sees `conversionMode == value`, returns, and nothing is written. The project keeps X, and the pipeline keeps running X while the grid claims grayscale. With the fix, the getter shows X as soon as the grid refreshes. Picking `BgrToGray` compares X with `BgrToGray`, finds them different, and writes.

The fix is to stop caching. The getter asks the project every time, and the setter compares against the value the project currently stores. Re-reading in the getter is cheap, because a parameter lookup by block id is all the constructor did anyway. Refreshing the cached field from some change notification is the other route the code might suggest, but nothing in this class subscribes to anything. Adding such plumbing would only move the staleness problem around. With the field gone, the constructor no longer needs the read at all and just keeps its two null checks.

The parameter name and the default now appear in more than one place, so I am pulling them into private constants. The existing comment that the default must match the executor's moves onto the default constant, so the warning stays next to the value it is about. The literal "ConversionMode" remains the same string, so stored projects and the executor's lookup are unaffected.

There is a second, related weakness in the same read. Saved data may hold a number that is not a defined `ColorConversionMode`, for example from a hand-edited project. The enum-typed read would then probably yield that raw value, and the grid would display it as a number. For display I am mapping undefined values to the default with `Enum.IsDefined`. For the setter's skip check, though, I deliberately compare against the raw stored value rather than the normalised one. Suppose the project holds 42. The grid now shows `BgrToGray`. If the user explicitly picks `BgrToGray`, comparing against the normalised value would find them equal and leave 42 in the project. Comparing against the raw 42 finds a difference and writes a real `BgrToGray`, which repairs the data. So there are two small helpers. One returns exactly what the project holds. The other normalises that value for display.

I am not making the setter reject undefined values. The grid's enum editor only offers defined members, and throwing would add an exception that no caller expects today. The setter's early return on an unchanged value stays. It now simply means "unchanged in the project" rather than "unchanged in my copy".

Edge cases: when the parameter has never been set, the read returns `BgrToGray` through the default argument, as the constructor did before. Setting `BgrToGray` on such a block still returns early, which matches the current behaviour. The read-only properties `BlockName`, `BlockType` and `Position` already read live from `projectBlock`, so after this change the whole panel behaves the same way. None of the public members change name or type, and the factory's call with a project manager and a block still compiles as before.

A test should create the panel, change the block's "ConversionMode" through the project manager directly, and check that `ConversionMode` reports the new value. Then it should set the property back to the original value and check that the project now holds it. That second step is the case the current code gets wrong. A second test should store an undefined numeric mode. It should check that the property reads as `BgrToGray`, and that assigning `BgrToGray` actually overwrites the stored value.

@@ -12,9 +12,16 @@
     private readonly ProjectBlock projectBlock;
 
     /// <summary>
-    /// Cached mode, read once from the project when the panel is created.
+    /// Имя параметра блока в проекте.
     /// </summary>
-    private ColorConversionMode conversionMode;
+    private const string ConversionModeParameter = "ConversionMode";
+
+    /// <summary>
+    /// Mode used when the project holds no (or an unknown) value.
+    /// The default must match the one in CvtColorExecutor.
+    /// </summary>
+    private const ColorConversionMode DefaultConversionMode =
+        ColorConversionMode.BgrToGray;
 
     /// <summary>
     /// Создаёт объект свойств блока CvtColor.
@@ -30,13 +37,6 @@
 
         this.projectBlock =
             projectBlock ?? throw new ArgumentNullException(nameof(projectBlock));
-
-        // The default must match the one in CvtColorExecutor.
-        conversionMode =
-            projectManager.GetBlockParameter(
-                projectBlock.Id,
-                "ConversionMode",
-                ColorConversionMode.BgrToGray);
     }
 
     /// <summary>
@@ -47,21 +47,21 @@
     [Description("Направление преобразования цветового пространства.")]
     public ColorConversionMode ConversionMode
     {
-        get => conversionMode;
+        get => ReadConversionMode();
 
         set
         {
-            // Skips writing to the project when the value is unchanged.
-            if (conversionMode == value)
+            // Skips writing to the project when the value already stored
+            // there is the same. The project is asked every time, so
+            // changes made elsewhere (undo, reload) are respected.
+            if (ReadStoredConversionMode() == value)
             {
                 return;
             }
 
-            conversionMode = value;
-
             projectManager.SetBlockParameter(
                 projectBlock.Id,
-                "ConversionMode",
+                ConversionModeParameter,
                 value);
         }
     }
@@ -89,4 +89,29 @@
     [DisplayName("Позиция")]
     [ReadOnly(true)]
     public int Position => projectBlock.Order + 1;
+
+    /// <summary>
+    /// Возвращает значение параметра ровно в том виде, в каком оно хранится в проекте.
+    /// </summary>
+    private ColorConversionMode ReadStoredConversionMode()
+    {
+        return projectManager.GetBlockParameter(
+            projectBlock.Id,
+            ConversionModeParameter,
+            DefaultConversionMode);
+    }
+
+    /// <summary>
+    /// Возвращает значение параметра для отображения в PropertyGrid.
+    /// </summary>
+    private ColorConversionMode ReadConversionMode()
+    {
+        ColorConversionMode mode = ReadStoredConversionMode();
+
+        // An unknown stored value is shown as the default
+        // instead of a bare number.
+        return Enum.IsDefined(typeof(ColorConversionMode), mode)
+            ? mode
+            : DefaultConversionMode;
+    }
 }
